The cookbook tool always returns the whole index. A client that only wants the patterns of one category or one tier has to take in every row and pick out the relevant ones itself, which gets more wasteful as the cookbook grows. Let callers optionally narrow the index by category, by tier, or by both, ignoring letter case. A narrowed result should say how many of the patterns it shows and for which filter. When nothing matches, return an error that lists the categories and tiers that do exist. Calls without a filter must return exactly what they return today.

Execute takes no arguments today. Once the provider is available and the index is not empty, it writes a row for each item in entries, and the header comment says as much: a table of every cookbook pattern. The only thing a caller can decide is whether to call it at all.

That is awkward for this tool in particular, because its reader is usually a language model client that pays for every row it receives. The table already has Tier and Category columns, so the data needed for narrowing is sitting in each entry. The caller just has no way to say which values it cares about.

I add two optional parameters to Execute, category and tier, each with a Description attribute so the tool's schema should explain them to the client. System.ComponentModel is evidently in use already, since the method carries the same attribute. I default both to an empty string rather than null: that compiles cleanly whether or not the project has nullable reference types enabled, and an empty filter reads naturally as no filter. An existing source call to Execute() still compiles and means the same as before.

I considered a separate tool for filtered listings, but it would repeat the availability check, the empty-index check and the whole table layout for the sake of one condition. I also considered a free-text search across names and summaries. That raises questions about ranking and partial matches, whereas category and tier are closed sets of values that the index itself shows, so exact matching is predictable.

The filter goes after the existing check on entries.Count, not into the query that builds entries. Keeping the full list matters for two reasons. The error for an empty repository stays distinct from the case where the repository is fine but the filter misses, and I still have the total count and all known values at hand for the messages. Filtering an already ordered list with Where also preserves its order, so a narrowed table shows its rows in the same relative order as the full one.

Matching is a trimmed, case-insensitive comparison of the whole value. A client that types testing for Testing should not be punished for it, but I do not want a substring match, because tier "1" would then also select tier "10". A null or blank filter accepts everything. When both filters are set, an entry has to satisfy both, which is what someone giving two criteria would expect.

Take an index of three patterns: two in category Testing with tiers 1 and 2, and one in category Parsing with tier 1. Today the only possible answer is a table of all three. With the new parameters, a call without arguments still gives those three rows and no extra text. A call with category testing gives the two Testing rows, and above the table it states "Showing 2 of 3 patterns for category 'testing'."

With the same index, category testing together with tier 3 matches nothing. The answer becomes "ERROR: No cookbook patterns match category 'testing' and tier '3'. Categories: Parsing, Testing. Tiers: 1, 2." An empty table would technically be correct, but it leaves the client guessing whether it misspelled something. Listing the known values lets it correct itself on the next call without fetching the whole index, which is the very cost I am trying to avoid. The ERROR: prefix follows the two failures the method already reports.

The "Showing" line appears only when at least one filter is set. It guards against a client mistaking a narrowed table for the complete cookbook later in a conversation. The filter text comes from the caller, so I pass it through EscapeCell before echoing it; the header comment says that helper keeps pipes and line breaks from breaking the table, and the same treatment keeps this sentence on one line.

Some corners remain. An entry without a category cannot be selected by asking for a blank one, because blank means no filter; it still shows up in the unfiltered index, and the list of choices leaves blank values out, printing "(none)" if there is nothing to list. Values that differ only in case are offered once, since either spelling matches both. The choices are sorted as text, so tier "10" would be listed before "2". A category containing a pipe probably appears escaped in the table, so copying it from the raw Markdown would miss, but the error offers the plain value, and I do not think that case justifies a looser comparison.

The header comment has to change along with the code, because "every cookbook pattern" is no longer always true and there is a third way to get an ERROR: string. The wording of the two existing error messages and of the tool's own description stays untouched, and so do the column headings.

A test should pin down that a call without arguments, and one with blank strings, yields the full table with no "Showing" line. It should check that a category in different case or with surrounding spaces selects the right rows, that tier "1" does not bring in tier "10", and that both filters together intersect. It should also check that a miss returns the error with the distinct, sorted categories and tiers, and that an empty repository still gives its own message even when a filter is supplied.

@@ -1,9 +1,10 @@
 /*
- * Builds a Markdown table of every cookbook pattern in the injected provider's index and returns
- * it as plain text. Rows are ordered by tier, then category, then name. If the provider is
- * unavailable or the index is empty, an "ERROR:" string is returned instead of a table. Each cell
- * goes through EscapeCell, so pipes and line breaks in values cannot break the table, and
- * summaries are first flattened and shortened by Summarise.
+ * Builds a Markdown table of the cookbook patterns in the injected provider's index and returns
+ * it as plain text. The optional category and tier arguments narrow the table; without them every
+ * pattern is listed. Rows are ordered by tier, then category, then name. If the provider is
+ * unavailable, the index is empty or no pattern matches the arguments, an "ERROR:" string is
+ * returned instead of a table. Each cell goes through EscapeCell, so pipes and line breaks in
+ * values cannot break the table, and summaries are first flattened and shortened by Summarise.
  */
 using System.ComponentModel;
 using System.Text;
@@ -20,7 +21,9 @@
         public GetCookbookTool(CookbookProvider cookbook) => _cookbook = cookbook;
 
         [McpServerTool(Name = "getcookbook"), Description("Returns the cookbook index (pattern names, categories, summaries, and related pattern ids) from the local cookbook repository.")]
-        public string Execute()
+        public string Execute(
+            [Description("Optional. Only list patterns in this category (case-insensitive). Leave empty for all categories.")] string category = "",
+            [Description("Optional. Only list patterns of this tier (case-insensitive). Leave empty for all tiers.")] string tier = "")
         {
             if (!_cookbook.IsAvailable)
                 return "ERROR: Cookbook repository is not configured or not found. Set the CookbookPath in SytaBex settings.";
@@ -36,13 +39,29 @@
             if (entries.Count == 0)
                 return "ERROR: No cookbook patterns were found in the configured repository.";
 
+            var filters = DescribeFilters(category, tier);
+            var matches = entries
+                .Where(e => MatchesFilter(e.Category, category) && MatchesFilter(e.Tier, tier))
+                .ToList();
+
+            // Offer the known values, so the caller can correct the filter without fetching the
+            // whole index.
+            if (matches.Count == 0)
+                return $"ERROR: No cookbook patterns match {filters}. Categories: {ListChoices(entries.Select(e => e.Category))}. Tiers: {ListChoices(entries.Select(e => e.Tier))}.";
+
             var sb = new StringBuilder();
             sb.AppendLine("# Cookbook Index");
             sb.AppendLine();
+            if (filters.Length > 0)
+            {
+                sb.AppendLine($"Showing {matches.Count} of {entries.Count} patterns for {filters}.");
+                sb.AppendLine();
+            }
+
             sb.AppendLine("| Id | Name | Tier | Category | Summary | Related |");
             sb.AppendLine("| --- | --- | --- | --- | --- | --- |");
 
-            foreach (var entry in entries)
+            foreach (var entry in matches)
             {
                 sb.Append("| ");
                 sb.Append(EscapeCell(entry.Id));
@@ -60,6 +79,32 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// A null or blank filter accepts every value. Otherwise the whole value must equal the
+        /// filter, ignoring case and surrounding whitespace, so tier "1" does not match "10".
+        /// </summary>
+        private static bool MatchesFilter(string value, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+
+            return string.Equals(value?.Trim(), filter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Names the filters that are set, for use in a sentence; empty when there are none.
+        /// </summary>
+        private static string DescribeFilters(string category, string tier)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(category))
+                parts.Add($"category '{EscapeCell(category)}'");
+            if (!string.IsNullOrWhiteSpace(tier))
+                parts.Add($"tier '{EscapeCell(tier)}'");
+
+            return string.Join(" and ", parts);
         }
 
         /// <summary>
@@ -101,5 +146,20 @@
 
             return string.Join(", ", values);
         }
+
+        /// <summary>
+        /// Lists the distinct non-blank values in text order, or "(none)" if there are none.
+        /// </summary>
+        private static string ListChoices(IEnumerable<string> values)
+        {
+            var choices = values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(v => v, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return choices.Count == 0 ? "(none)" : JoinValues(choices);
+        }
     }
 }
